In the HTML that RenderHtml produces, a note (a NOT line) starts a new table row while the text cell before it is still open. Any specification text that follows the note in the same block ends up outside every cell, so a browser can show it above the table instead of below the note. A block that begins with a note also gets an empty row on top. Notes and the text around them should appear in list order, each in a properly closed row with the right indent. Lists without notes must give exactly the markup they give today.

RenderHtml puts SPT, BDT and NOT lines that follow one another into one shared table. The first line of such a run writes the table tag, a row tag, two empty indent cells and an opening bestek-style5 cell. From then on the only thing remembered about which tags are open is booTableOpen, which really means that a table, a row and a text cell are all open at once.

For SPT and BDT lines that single flag is good enough, because their text just goes into the open cell with a break tag between visible lines. The NOT case doesn't fit the model. It writes a complete row of its own, from the row tag to the closing row tag, and it does so while the first text cell is still open. So the row sits inside a cell, which HTML doesn't allow.

Take a run of SPT, NOT and SPT, all visible, and call what HtmlSpt returns for them A, N and B. The present code gives the opening table, row and two indent cells, then an open style5 cell containing A, then straight away a new row with its two indent cells and N in a closed cell, the closing row tag, then a break tag and B, and finally the closing cell, row and table tags. N is nested inside A's cell, and B follows a closed row.

An HTML parser repairs this, but not kindly. When it meets the row tag it closes A's cell and row implicitly, so N still looks right. After N's closing row tag there is no open cell left, and B is loose text directly inside a table. The parsing rules move such content in front of the table, so the reader sees B above A. In a specification, where the order of sentences carries meaning, that is worse than a cosmetic slip.

The second symptom appears when a run starts with NOT. The opening block writes a row with two indent cells and an open style5 cell for any of the three kinds, and then the NOT case starts its own row. The first row never receives anything, so every block that opens with a note carries an empty row above it. That row also always takes the style2 and style4 indent, since only BDT selects the other pair.

The cause is that one boolean stands for two different things: whether the table is open and whether a cell is open to receive text. A note needs the table open and the cell closed, and there is no way to express that. I want both facts tracked separately, with one place responsible for writing the closing tags that go with them. That place is a small private nested class, TekstTabel, created once per RenderHtml call.

I considered adding a third local boolean and patching the branches. It would work, but the opening block, the NOT case, the visible-text branch and the closing code after the loop would each have to know when to emit which closing tags, and that spread is how the mismatch arises now. I also considered writing notes into the existing cell with a break tag. That is less code, but it drops the separate row and the indent that the NOT case deliberately derives from the preceding kind through _huid.

Every method of the helper returns a piece of markup, so RenderHtml keeps building bestekHtml with += as it does now, and other code that appends to that string needs no attention. BeginTekst opens the table and a first row for a run that starts with text. Notitie closes any open row and writes a whole one. Tekst adds a visible line, and Sluit closes whatever is still open and returns an empty string when nothing is.

With the new code the same SPT, NOT, SPT run gives a single table with three complete rows: the first holds A, the second N, the third B. No break tag comes before B, because it is the first line in a fresh cell. A run consisting of one note now gives a table with exactly one row, where the present code gives the table, an unfinished empty row and then the note's row.

Runs without a note must stay identical, and the awkward case there is a hidden line. Today the row is opened before visibility is known, so a run of only hidden SPT lines yields a table with one empty style5 cell. BeginTekst keeps doing that, because removing it would change output nobody asks to change. After a note I do the opposite: Tekst opens the next row only once there is visible text, so a hidden line behind a note leaves no blank row.

The indent of a row that follows a note has to be chosen as well, since that row doesn't exist today. I let the line that opens it decide: BDT takes style3 and style8, anything else style2 and style4, which is the rule the first row of a run already follows. The note keeps its own rule, where a preceding kind starting with SP gives the SP indent and everything else, including no preceding kind, gives the BD indent.

One more path needs care. A line of some other kind closes the table first, and if it reaches the branch for visible text, it is written bare, with a break tag unless booFirstIteration is still true. I don't know whether such lines occur in practice, but the result shouldn't shift. So Tekst writes bare text when no table is open, _eersteRegel survives Sluit, and Notitie itself doesn't touch it, just as the NOT case leaves booFirstIteration alone now.

RenderSuf stays out of this. The program's tests already hold it to text such as "211010a.   -END", and the exchange format has no table cells to balance. The comments that describe the open-cell state do need to follow the new arrangement, including the overview and the class summary, which says that there are only static methods. That summary's real promise, that nothing is kept between calls, still holds because each call makes its own TekstTabel.

A test should pin the full string for SPT, NOT, SPT and check that rows and cells balance, that N comes after A and B after N, and that no break tag precedes B. Further cases worth having are a run that starts with a note, two notes in a row, a hidden line after a note, and BDT text after a note with the BD indent. A run of two visible SPT lines and one of only hidden lines should be compared with today's exact output, so that the promise about lists without notes is checked and not assumed.

@@ -2,8 +2,9 @@
  * Turns a list of specification lines (DhBestekRegels) into HTML markup or into a plain-text
  * exchange file, and builds HTML for one OSF specification taken from the current session.
  * RenderHtml walks the lines in order and keeps a little state between iterations: the last post
- * prefix, a suffix letter counter, the last line kind other than NOT, and whether a table cell is
- * open. It hands each line's text to HtmlSpt for colouring, and HtmlSpt cleans the text through
+ * prefix, a suffix letter counter, the last line kind other than NOT, and a TekstTabel that knows
+ * which parts of the text table are open.
+ * It hands each line's text to HtmlSpt for colouring, and HtmlSpt cleans the text through
  * HtmlTekst. RenderSuf walks the same lines with similar state but writes post, selection and line
  * codes instead of text, and it skips lines whose Invul is "99". RenderOSF does not use the line
  * list and reads its data from the session's build-up controller.
@@ -15,7 +16,8 @@
 namespace TelteNor.Helpers
 {
     /// <summary>
-    /// Holds only static methods, so no state is kept between calls.
+    /// Holds only static methods and a private helper that lives for one RenderHtml call, so no
+    /// state is kept between calls.
     /// </summary>
     public class BestekRenderer
     {
@@ -34,11 +36,9 @@
             string _huid = "";
             int _cnt = 0;
 
-            // booTableOpen is true while a table with an open text cell is waiting for SPT, BDT or
-            // NOT lines. booFirstIteration stops a <br> from being written before the first
-            // visible line in that cell.
-            bool booTableOpen = false;
-            bool booFirstIteration = false;
+            // tekstTabel remembers between iterations which parts of the table shared by SPT, BDT
+            // and NOT lines are open.
+            TekstTabel tekstTabel = new TekstTabel();
 
             // Lines are read by index so that the default branch can look ahead at the next line.
             for (int i = 0; i <= bestekRegels.Count - 1; i++)
@@ -55,52 +55,27 @@
                     _huid = regel.Soort;
                 }
 
-                // SPT, BDT and NOT lines share one table. The first line of such a run opens a row
-                // with two indent cells and an open text cell, and later lines of the run add to
-                // that cell; any other kind first closes the open table.
+                // SPT, BDT and NOT lines share one table; any other kind first closes it. Text
+                // lines that follow each other share one cell and every NOT line gets its own row.
                 if (regel.Soort == "SPT" || regel.Soort == "BDT" || regel.Soort == "NOT")
                 {
-                    if (!booTableOpen)
-                    {
-                        bestekHtml += "<table>";
-                        bestekHtml += "<tr>";
-
-                        // A run that starts with BDT gets the BD indent classes (style3/style8)
-                        // and every other run the SP ones (style2/style4), matching the SP and BD
-                        // rows written below.
-                        if (regel.Soort == "BDT")
-                        {
-                            bestekHtml += "<td class=\"bestek-style3\"></td>";
-                            bestekHtml += "<td class=\"bestek-style8\"></td>";
-                        }
-                        else
-                        {
-                            bestekHtml += "<td class=\"bestek-style2\"></td>";
-                            bestekHtml += "<td class=\"bestek-style4\"></td>";
-                        }
-
-                        bestekHtml += "<td class=\"bestek-style5\">";
-                        booTableOpen = true;
-                        // Set so that the first visible line added to the new cell gets no leading
-                        // <br>.
-                        booFirstIteration = true;
+                    // A run that starts with a text line opens its first row here, also when that
+                    // line turns out to be hidden. A run that starts with NOT opens its table in
+                    // the NOT case below, so that no empty row comes before the note.
+                    if (regel.Soort != "NOT")
+                    {
+                        bestekHtml += tekstTabel.BeginTekst(regel.Soort == "BDT");
                     }
                 }
                 else
                 {
-                    // Closing the cell before the switch keeps the KT, SP and BD tables below from
-                    // being written inside an open cell.
-                    if (booTableOpen)
-                    {
-                        bestekHtml += "</td>";
-                        bestekHtml += "</tr>";
-                        bestekHtml += "</table>";
-                    }
-                    booTableOpen = false;
+                    // Closing the table before the switch keeps the KT, SP and BD tables below
+                    // from being written inside it.
+                    bestekHtml += tekstTabel.Sluit();
                 }
 
                 // The switch renders the line itself. SPT and BDT lines reach the default branch,
-                // which writes their text into the open cell.
+                // which writes their text into the open cell, or into a new row after a NOT line.
                 switch (regel.Soort)
                 {
                     case "KT":
@@ -202,29 +177,15 @@
 
                     case "NOT":
                         // normale regel
-                        bestekHtml += "<tr>";
                         // StartsWith("SP") matches both SP and SPT, so a NOT line after either one
                         // gets the SP indent. Any other preceding kind, or none at all, gives the
                         // BD indent.
-                        if (_huid.StartsWith("SP"))
-                        {
-                            bestekHtml += "<td class=\"bestek-style2\"></td>";
-                            bestekHtml += "<td class=\"bestek-style4\"></td>";
-                        }
-                        else
-                        {
-                            bestekHtml += "<td class=\"bestek-style3\"></td>";
-                            bestekHtml += "<td class=\"bestek-style8\"></td>";
-                        }
-                        bestekHtml += "<td class=\"bestek-style5\">";
+                        bool booBdInsprong = !_huid.StartsWith("SP");
 
                         // NOT lines are written here without the visibility checks of the default
                         // branch. HtmlSpt gives them their own colour unless Invul is "99", which
                         // takes precedence.
-                        bestekHtml += HtmlSpt(regel);
-
-                        bestekHtml += "</td>";
-                        bestekHtml += "</tr>";
+                        bestekHtml += tekstTabel.Notitie(booBdInsprong, HtmlSpt(regel));
                         break;
 
                     default:
@@ -267,26 +228,16 @@
 
                         if (booTonenRegel)
                         {
-                            // Each visible line after the first one in the current cell is
-                            // separated from the previous one by <br>.
-                            if (!booFirstIteration)
-                            {
-                                bestekHtml += "<br>";
-                            }
-                            bestekHtml += HtmlSpt(regel);
-                            booFirstIteration = false;
+                            // Tekst separates the visible lines within one cell by <br> and starts
+                            // a new row when a NOT line closed the previous one.
+                            bestekHtml += tekstTabel.Tekst(regel.Soort == "BDT", HtmlSpt(regel));
                         }
                         break;
                 }
             }
 
             // Closes a table left open when the list ends with an SPT, BDT or NOT line.
-            if (booTableOpen)
-            {
-                bestekHtml += "</td>";
-                bestekHtml += "</tr>";
-                bestekHtml += "</table>";
-            }
+            bestekHtml += tekstTabel.Sluit();
             return bestekHtml;
         }
 
@@ -394,6 +345,122 @@
             tekst = tekst.Replace("#", "");
             tekst = tekst.Replace("\n", "<br>");
             return tekst;
+        }
+
+        /// <summary>
+        /// Writes the table that SPT, BDT and NOT lines share and remembers which parts of it are
+        /// open, so that a row is always closed before the next one starts. Each method returns
+        /// the markup that the caller has to append.
+        /// </summary>
+        private class TekstTabel
+        {
+            // _tabelOpen is true from the first line of a run until Sluit. _celOpen is true only
+            // while a row with a text cell is waiting for more lines. _eersteRegel stops a <br>
+            // from being written before the first visible line in a cell.
+            private bool _tabelOpen = false;
+            private bool _celOpen = false;
+            private bool _eersteRegel = false;
+
+            /// <summary>
+            /// Opens the table and its first row, unless the run already has a table.
+            /// </summary>
+            public string BeginTekst(bool bdInsprong)
+            {
+                string html = "";
+                if (!_tabelOpen)
+                {
+                    html += OpenTabel();
+                    html += OpenRij(bdInsprong);
+                }
+                return html;
+            }
+
+            /// <summary>
+            /// Adds one visible line of text. Without an open table the text is written bare.
+            /// </summary>
+            public string Tekst(bool bdInsprong, string regelHtml)
+            {
+                string html = "";
+                // A note closed the previous row, so the text continues in a new one.
+                if (_tabelOpen && !_celOpen)
+                {
+                    html += OpenRij(bdInsprong);
+                    _eersteRegel = true;
+                }
+
+                if (!_eersteRegel)
+                {
+                    html += "<br>";
+                }
+                html += regelHtml;
+                _eersteRegel = false;
+                return html;
+            }
+
+            /// <summary>
+            /// Writes a note as a complete row of its own.
+            /// </summary>
+            public string Notitie(bool bdInsprong, string regelHtml)
+            {
+                string html = "";
+                if (!_tabelOpen)
+                {
+                    html += OpenTabel();
+                }
+                html += SluitRij();
+                html += OpenRij(bdInsprong);
+                html += regelHtml;
+                html += SluitRij();
+                return html;
+            }
+
+            /// <summary>
+            /// Closes whatever is still open. Gives an empty string when there is no open table.
+            /// </summary>
+            public string Sluit()
+            {
+                string html = SluitRij();
+                if (_tabelOpen)
+                {
+                    html += "</table>";
+                }
+                _tabelOpen = false;
+                return html;
+            }
+
+            private string OpenTabel()
+            {
+                _tabelOpen = true;
+                _eersteRegel = true;
+                return "<table>";
+            }
+
+            // The indent classes match the SP rows (style2/style4) and the BD rows
+            // (style3/style8) of RenderHtml.
+            private string OpenRij(bool bdInsprong)
+            {
+                string html = "<tr>";
+                if (bdInsprong)
+                {
+                    html += "<td class=\"bestek-style3\"></td>";
+                    html += "<td class=\"bestek-style8\"></td>";
+                }
+                else
+                {
+                    html += "<td class=\"bestek-style2\"></td>";
+                    html += "<td class=\"bestek-style4\"></td>";
+                }
+                html += "<td class=\"bestek-style5\">";
+                _celOpen = true;
+                return html;
+            }
+
+            private string SluitRij()
+            {
+                if (!_celOpen) return "";
+                _celOpen = false;
+                return "</td></tr>";
+            }
         }
 
         /// <summary>
